Screenshot metadata can silently lose entries. When a new capture is saved and metadata.json cannot be parsed, the file is overwritten with only the new screenshot's entry, and every earlier flight id and position is gone for good. The save also writes the file in place, so a failed write can leave it half-written. A save, a startup repair or a share read can also overlap, and one of them may write back a copy that lacks another's entry. Existing metadata must never be discarded without a recoverable copy, and concurrent updates must not drop each other's entries.

Today SaveScreenshotMetadataAsync reads metadata.json into a Dictionary<string, object>. If deserialisation throws, the catch logs "Failed to read metadata.json, starting fresh." and continues with an empty dictionary. It then builds the thumbnail, sets the entry for this screenshot and calls File.WriteAllText directly on metadata.json. The comment above that write says plainly that it happens in place, unlike the temp-file-then-move write in ValidateScreenshotMetadata. So an unreadable file is replaced by a file with only one entry, and nothing of the old contents survives.

The two weaknesses feed each other. An in-place WriteAllText that fails partway leaves truncated JSON on disk. The next capture finds that file unreadable and wipes it. The entries lost are exactly the ones a repair cannot rebuild: ValidateScreenshotMetadata recreates missing entries with no FlightId and zero coordinates. Example: metadata.json holds entries for shot1 and shot2 with flight ids and positions, and ends mid-object. Today, saving shot3 produces a file containing only shot3. Later, a repair gives shot1 and shot2 "Unknown" aircraft and 0,0 positions, and they would share with an empty flightId.

The third weakness is that nothing orders the writers. ValidateScreenshotMetadata reads the file, then spends time decoding images and encoding thumbnails for images that lack entries, then moves a temp file over metadata.json. SaveScreenshotMetadataAsync can run in between. Example: a repair reads {shot1}, starts rebuilding a thumbnail for shot2, and a capture saves {shot1, shot3}. The repair then writes {shot1, shot2}, and shot3's flight id and position are lost. Once the save also writes through a temp file, both paths will use metadataPath + ".tmp" as their temp name. Overlapping runs can also collide on that file. The share path's File.ReadAllText holds the file open while it reads, and a replacing File.Move at that moment can fail on Windows.

My plan has four parts. First, a single static lock object covers every read-modify-write of metadata.json and the share path's read. Second, SaveScreenshotMetadataAsync builds the thumbnail and the anonymous entry object before taking that lock. Under the lock it reads, merges its entry and writes. Third, the write goes through a temp file and File.Move with overwrite, the same way ValidateScreenshotMetadata already does. Fourth, an unreadable file is copied aside before it is replaced.

I build the thumbnail outside the lock because decoding a full-size capture and JPEG-encoding it is the slow part, and nothing in it touches metadata.json. That means the entry has to live in a local declared ahead of the using blocks. screenshotName moves up beside metadataPath so both the entry code and the locked section can use it. The entry is always assigned inside the nested using bodies, so it is definitely assigned once they complete, and an exception there still skips the write, as it does today. The read block moves into the lock unchanged except for the catch.

For the corrupt case I copy rather than move. The original stays in place until the atomic replace, and the copy keeps the old bytes in a file named metadata.json.corrupt- followed by a yyyyMMddHHmmss UTC stamp, formatted with the invariant culture. If the copy itself fails, I do not overwrite a file I could not preserve. The method logs and returns its completed task without saving this entry, so the worst outcome is one capture missing its metadata instead of all earlier ones. When the copy works, the log line names the backup path and the save continues fresh as before. The backup name ends in a timestamp rather than an image extension, so EnumerateScreenshotImages should not pick it up as a screenshot. I still have to check that.

In ValidateScreenshotMetadata, wrapping the existing try in a lock statement would mean reindenting the whole method. Instead I take the same object with System.Threading.Monitor.Enter just before the try and release it in a finally placed after the existing catch. The early return on an unreadable file and any caught exception both pass through that finally. I write System.Threading out in full rather than adding an import for a single call. The lock is held across thumbnail rebuilds, which can make a capture's save wait while a repair processes many images. I accept that, because releasing the lock mid-repair reopens exactly the lost-update window. Repairs are probably rare and run from the sim loop rather than the capture path.

The share path in ShareScreenshotWithFriendsCoreAsync reads metadata.json after the uploads. I move only the File.ReadAllText under the lock and parse outside it, and there is no await inside the lock. A corrupt file still throws during parsing and fails the share, as its comment says. The File.Exists check stays outside the lock. The file is only ever replaced, never deleted, so that check cannot be made false by a concurrent writer. Callers see no signature change. SaveScreenshotMetadataAsync still returns a completed task, and the share and repair methods still return and log the same way.

A test should pin down several things. Saving into a folder whose metadata.json is malformed leaves a .corrupt- copy with the original bytes and a valid metadata.json holding the new entry. A save that overlaps a repair which is rebuilding an entry still ends with both entries present. After a save, no .tmp file remains and metadata.json parses. A successful save into an existing valid file keeps every other entry's values as before.

@@ -43,6 +43,10 @@
 
 internal partial class Program
 {
+    // Guards every read-modify-write of metadata.json, and reads that must not hold the file open
+    // while a new copy is moved over it, so one writer cannot drop another writer's entry.
+    private static readonly object _screenshotMetadataFileLock = new();
+
     private static void DrawFreeScreenshotWatermark(Graphics graphics, int screenshotWidth, int screenshotHeight)
     {
         // A missing embedded resource throws instead of silently leaving the screenshot unmarked.
@@ -174,26 +178,12 @@
         }
 
         var metadataPath = Path.Combine(folder, "metadata.json");
-        Dictionary<string, object> metadata;
-
-        if (File.Exists(metadataPath))
-        {
-            try
-            {
-                // Unreadable JSON becomes an empty dictionary, so the rewrite below then keeps
-                // only this screenshot's entry.
-                metadata = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(metadataPath)) ?? new Dictionary<string, object>();
-            }
-            catch
-            {
-                Console.WriteLine("Failed to read metadata.json, starting fresh.");
-                metadata = new Dictionary<string, object>();
-            }
-        }
-        else
-        {
-            metadata = new Dictionary<string, object>();
-        }
+        // The key is the file name without extension, so saving again for the same name replaces
+        // the entry.
+        string screenshotName = Path.GetFileNameWithoutExtension(filePath);
+        // The entry is built before the metadata lock is taken, so the slow image work does not
+        // hold it.
+        object entry;
 
         // Generate low resolution thumbnail
         using (var originalBitmap = new Bitmap(filePath))
@@ -215,13 +205,7 @@
                 thumbnail.Save(ms, jpgEncoder, encoderParams);
                 string base64Thumbnail = Convert.ToBase64String(ms.ToArray());
 
-                // Update metadata
-                string screenshotName = Path.GetFileNameWithoutExtension(filePath);
-
-                // The key is the file name without extension, so saving again for the same name
-                // replaces the entry. Other entries keep their deserialized values and are written
-                // back as they are.
-                metadata[screenshotName] = new
+                entry = new
                 {
                     Timestamp = DateTime.UtcNow.ToString("o"),
                     FlightId = flightId,
@@ -237,11 +221,50 @@
             }
         }
 
-        // Save the updated metadata back to file
-        string updatedJson = JsonConvert.SerializeObject(metadata, Formatting.Indented);
-        // The file is written in place, unlike the temp-file-then-move write in
-        // ValidateScreenshotMetadata.
-        File.WriteAllText(metadataPath, updatedJson);
+        // Reading, merging and writing happen under one lock, so a concurrent save or
+        // ValidateScreenshotMetadata cannot write back a copy that lacks this entry.
+        lock (_screenshotMetadataFileLock)
+        {
+            Dictionary<string, object> metadata;
+            if (File.Exists(metadataPath))
+            {
+                try
+                {
+                    metadata = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(metadataPath)) ?? new Dictionary<string, object>();
+                }
+                catch
+                {
+                    // Unreadable JSON is copied aside before the rewrite below replaces it with
+                    // only this screenshot's entry. If the copy fails the file is left untouched
+                    // and this entry is not saved.
+                    var backupPath = metadataPath + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    try
+                    {
+                        File.Copy(metadataPath, backupPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Failed to read or back up metadata.json, screenshot metadata not saved: {ex.Message}");
+                        return Task.CompletedTask;
+                    }
+                    Console.WriteLine($"Failed to read metadata.json, kept a copy at {backupPath} and starting fresh.");
+                    metadata = new Dictionary<string, object>();
+                }
+            }
+            else
+            {
+                metadata = new Dictionary<string, object>();
+            }
+
+            // Other entries keep their deserialized values and are written back as they are.
+            metadata[screenshotName] = entry;
+
+            // As in ValidateScreenshotMetadata, the temp file is moved over the old one so a
+            // failed write never leaves a half-written metadata.json behind.
+            var tempPath = metadataPath + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(metadata, Formatting.Indented));
+            File.Move(tempPath, metadataPath, true);
+        }
         return Task.CompletedTask;
     }
 
@@ -447,7 +470,14 @@
             {
                 // The entry is read after the uploads. A missing entry sends default values, while
                 // a corrupt metadata.json throws here and fails the share.
-                metadata = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(metadataPath),
+                // Only the read takes the metadata lock, so the file is not held open while a
+                // save or repair moves a new copy over it.
+                string metadataText;
+                lock (_screenshotMetadataFileLock)
+                {
+                    metadataText = File.ReadAllText(metadataPath);
+                }
+                metadata = JsonConvert.DeserializeObject<JObject>(metadataText,
                     new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })?[clientId] as JObject;
             }
             await PostFriendScreenshotApiAsync("completeScreenshotShare.php", new JObject
@@ -520,6 +550,9 @@
         Directory.CreateDirectory(folder);
         var metadataPath = Path.Combine(folder, "metadata.json");
 
+        // The whole repair holds the metadata lock, so a screenshot saved meanwhile is not lost
+        // when the repaired copy is written back.
+        System.Threading.Monitor.Enter(_screenshotMetadataFileLock);
         try
         {
             var metadata = new Dictionary<string, object>();
@@ -636,6 +669,10 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Failed to validate metadata.json: {ex.Message}");
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(_screenshotMetadataFileLock);
         }
     }
 
